The box tabs are laid out like spreadsheets: eight rows of name, group, routing and gain fields on one panel, and on the other, per input channel, name/group/routing fields beside an eight-by-eight block of output routing and gain cells. Yet the only ways to move between these fields are the mouse and Tab, which runs through them in a fixed sequence rather than by where they sit on screen. Editing a column of values therefore means many keystrokes or constant mouse work. Users want the arrow keys to move to the neighbouring field above, below, left or right, as a grid would.

Every editable field on the two box panels is a borderless single-line TextBox, built in its own loop. Each loop does the same near its end: it hooks TextChanged to a per-column handler and MouseDown to the shared txtBox_MouseDown. There is no keyboard handler on any of them. Pressing Up or Down in a single-line TextBox only moves the caret, and Left and Right only move the caret within the text. So arrow keys never leave the field. Tab is the only keyboard way out.

Tab does not help much here. The TabIndex values are handed out inside the same per-column loops, so the Tab sequence probably runs down one whole column before it reaches the next. On the input panel, a routing cell and the gain cell that belongs with it would then be far apart in that sequence. A user who wants to adjust the gain of the next channel in the same column has to reach for the mouse. That is the gap I want to close.

I could renumber the tab order row by row, but that only changes one linear path through the grid. It still gives no way to go straight up or down a column. Arrow navigation is what a grid of cells invites, and it leaves the existing Tab behaviour untouched for anyone who relies on it. So I add a KeyDown handler and leave TabIndex alone.

The next question is how the handler knows who the neighbours are. One option is to hard-code the structure. Rows of Anm, Agp, Art and Gan on one panel would be indexed by their Tag. On the other panel, the Ort and Cpg matrices would be indexed as channel times eight plus column, with the three per-channel fields in front. That works, but it duplicates the layout arithmetic that already lives in the Location lines. Worse, it would silently go wrong the day someone moves a column. The two panels are also shaped quite differently, because the input panel uses two visual lines per channel. A table-driven map would need separate special cases for each panel.

I choose geometry instead. On a key press, the handler looks at all grid text boxes that share the current box's Parent. For Up or Down it keeps only those whose Top lies strictly above or below. Among them it picks the one with the smallest vertical step, and breaks ties by the smallest distance between horizontal centres. For Left or Right it keeps only boxes on the same visual line, meaning their Top differs by less than the current box's Height. It then picks the nearest Left in that direction. This reads the layout the loops already produce, so it fits both panels with one piece of code.

The candidate set is the nine arrays that get the new handler: txtBoxAnm, txtBoxAgp, txtBoxArt, txtBoxGan, txtBoxInm, txtBoxIgp, txtBoxIrt, txtBoxOrt and txtBoxCpg. The Parent filter keeps the two panels apart. The txtBoxGpi boxes on the fourth panel are left out. They are a short vertical list without the shared MouseDown handling, and they are not part of either grid. I build the array of arrays on each key press. The cost is trivial next to a focus change, and it avoids adding a field to the partial class only to cache nine references. I also skip candidates that are not Visible or not Enabled, so focus never lands on a field that cannot take it.

Left and Right need care, because inside a field they are for editing. I move to the neighbour only when there is no selection and the caret already sits at the matching edge: position zero for Left, and the end of the text for Right. Entering a field with Tab selects its whole text. In that case the first Left or Right just collapses the selection as usual, and a second press leaves the field. Shift, Control and Alt combinations are left entirely to the TextBox, so Shift+arrow selection and Ctrl+arrow word jumps keep working.

When a target is found, the handler focuses it and selects all its text. Typing then replaces the value, which is what a grid user expects. It also sets both Handled and SuppressKeyPress so the key does nothing further in either box. When no target exists, for example Down on the last row or Left on the leftmost field, the handler does nothing and the TextBox keeps its default caret behaviour. That keeps the edges unsurprising and avoids swallowing keys for no visible effect.

The wiring adds one line after each MouseDown subscription, in the nine loops that build grid fields. It uses the same explicit delegate style as the neighbouring lines, System.Windows.Forms.KeyEventHandler. The handler and the search method go after tabBoxInitializeComponent in the same partial class, with fully qualified type names like the rest of the file. Nothing that callers use changes. The Form3 constructor still calls tabBoxInitializeComponent, and no existing member is renamed or removed.

A worked example on the input panel follows. Say focus is in an output routing cell of the first channel, and the gain cells for that channel sit on the line below, probably aligned column for column with the routing cells. Today Down moves the caret to the end of the text and focus stays put. With the handler, every box on the lower line has the same vertical step. Among those with equal steps, the gain cell under the routing cell has the smallest centre distance, so it wins over the group and routing fields at the far left. Pressing Down again goes to the routing cell of the next channel in that column, by the same tie-break.

A second example: focus is in a name field with the caret at the end and nothing selected. Today Right does nothing visible. With the handler, only boxes on the same line qualify. The nearest one to the right takes focus, which is the group field on the output panel, or the first routing cell on the input panel. If the caret is in the middle of the name, Right just moves the caret as before.

A few edge cases need checking. Vertical steps must be strictly positive, so boxes on the same line never count as "below". The same-line test for Left and Right uses a height-sized tolerance, so a box offset by a pixel or two still counts as a neighbour. Candidates that are null are skipped. This guards against a key arriving before the arrays are filled, though in practice KeyDown can only fire once the loops have run. The form might use KeyPreview and react to arrows itself; that probably is not the case, but I still have to check it, because a form-level handler would see the key before the box does.

A test should pin down the target selection rather than the key plumbing. Given the nine arrays as built by tabBoxInitializeComponent, Down from an output routing cell should yield the gain cell with the same index, and Down from that gain cell should yield the routing cell eight indices further on. Down from the last row should yield nothing. Right from a name field should yield the first field to its right on the same line, and Left from the leftmost field should yield nothing.

The key-handling side deserves a check too. Right with the caret at the end moves focus and suppresses the key. Right with the caret mid-text leaves focus where it is. Shift+Right is never intercepted. Those few cases cover both panel shapes and the editing-versus-navigation boundary, which is where a regression would hurt users most.

@@ -130,6 +130,7 @@
 				this.txtBoxAnm[(int)k].TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 				this.txtBoxAnm[(int)k].TextChanged += new System.EventHandler(this.txtBoxAnm_TextChanged);
 				this.txtBoxAnm[(int)k].MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtBox_MouseDown);
+				this.txtBoxAnm[(int)k].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxNav_KeyDown);
 			}
 
 			byte l;
@@ -149,6 +150,7 @@
 				this.txtBoxAgp[(int)l].TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 				this.txtBoxAgp[(int)l].TextChanged += new System.EventHandler(this.txtBoxAgp_TextChanged);
 				this.txtBoxAgp[(int)l].MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtBox_MouseDown);
+				this.txtBoxAgp[(int)l].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxNav_KeyDown);
 			}
 
 			byte m;
@@ -168,6 +170,7 @@
 				this.txtBoxArt[(int)m].TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 				this.txtBoxArt[(int)m].TextChanged += new System.EventHandler(this.txtBoxArt_TextChanged);
 				this.txtBoxArt[(int)m].MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtBox_MouseDown);
+				this.txtBoxArt[(int)m].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxNav_KeyDown);
 			}
 
 			byte n;
@@ -229,6 +232,7 @@
 				this.txtBoxGan[(int)ganIdx].TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 				this.txtBoxGan[(int)ganIdx].TextChanged += new System.EventHandler(this.txtBoxGan_TextChanged);
 				this.txtBoxGan[(int)ganIdx].MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtBox_MouseDown);
+				this.txtBoxGan[(int)ganIdx].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxNav_KeyDown);
 			}
 
 			byte ganBtnIdx;
@@ -303,6 +307,7 @@
 				this.txtBoxInm[(int)o].TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 				this.txtBoxInm[(int)o].TextChanged += new System.EventHandler(this.txtBoxInm_TextChanged);
 				this.txtBoxInm[(int)o].MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtBox_MouseDown);
+				this.txtBoxInm[(int)o].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxNav_KeyDown);
 			}
 
 			byte p;
@@ -337,6 +342,7 @@
 				this.txtBoxIgp[(int)q].TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 				this.txtBoxIgp[(int)q].TextChanged += new System.EventHandler(this.txtBoxIgp_TextChanged);
 				this.txtBoxIgp[(int)q].MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtBox_MouseDown);
+				this.txtBoxIgp[(int)q].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxNav_KeyDown);
 			}
 
 			byte rtlIdx;
@@ -371,6 +377,7 @@
 				this.txtBoxIrt[(int)r].TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 				this.txtBoxIrt[(int)r].TextChanged += new System.EventHandler(this.txtBoxIrt_TextChanged);
 				this.txtBoxIrt[(int)r].MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtBox_MouseDown);
+				this.txtBoxIrt[(int)r].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxNav_KeyDown);
 			}
 
 			byte s;
@@ -390,6 +397,7 @@
 				this.txtBoxOrt[(int)s].TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 				this.txtBoxOrt[(int)s].TextChanged += new System.EventHandler(this.txtBoxOrt_TextChanged);
 				this.txtBoxOrt[(int)s].MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtBox_MouseDown);
+				this.txtBoxOrt[(int)s].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxNav_KeyDown);
 				this.toolTip1.SetToolTip(this.txtBoxOrt[(int)s], "入力: なし");
 			}
 
@@ -410,6 +418,7 @@
 				this.txtBoxCpg[(int)t].TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 				this.txtBoxCpg[(int)t].TextChanged += new System.EventHandler(this.txtBoxCpg_TextChanged);
 				this.txtBoxCpg[(int)t].MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtBox_MouseDown);
+				this.txtBoxCpg[(int)t].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxNav_KeyDown);
 			}
 
 			byte u;
@@ -490,5 +499,98 @@
 			while (v <= (byte)3);
 			System.GC.KeepAlive(this);
 		}
+
+		// Arrow-key navigation between the grid fields of the box panels.
+		// Up/Down move to the nearest field on the line above/below (closest column wins),
+		// Left/Right move to the neighbouring field on the same line once the caret
+		// sits at the start/end of the text with nothing selected.
+		// Modified arrows (Shift/Ctrl/Alt) are left to the TextBox for editing.
+		private void txtBoxNav_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.TextBox current = sender as System.Windows.Forms.TextBox;
+			if (current == null || e.Shift || e.Control || e.Alt)
+				return;
+
+			System.Windows.Forms.TextBox target = null;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+					target = this.FindBoxNavTarget(current, 0, -1);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					target = this.FindBoxNavTarget(current, 0, 1);
+					break;
+				case System.Windows.Forms.Keys.Left:
+					if (current.SelectionLength == 0 && current.SelectionStart == 0)
+						target = this.FindBoxNavTarget(current, -1, 0);
+					break;
+				case System.Windows.Forms.Keys.Right:
+					if (current.SelectionLength == 0 && current.SelectionStart == current.TextLength)
+						target = this.FindBoxNavTarget(current, 1, 0);
+					break;
+			}
+
+			// No neighbour in that direction: keep the TextBox's own caret behaviour.
+			if (target == null)
+				return;
+
+			target.Focus();
+			target.SelectAll();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		// Finds the grid field nearest to "current" in the direction (dx, dy),
+		// looking only at fields on the same panel.
+		private System.Windows.Forms.TextBox FindBoxNavTarget(System.Windows.Forms.TextBox current, int dx, int dy)
+		{
+			System.Windows.Forms.TextBox[][] grids = new System.Windows.Forms.TextBox[][]
+			{
+				this.txtBoxAnm, this.txtBoxAgp, this.txtBoxArt, this.txtBoxGan,
+				this.txtBoxInm, this.txtBoxIgp, this.txtBoxIrt, this.txtBoxOrt, this.txtBoxCpg
+			};
+			int curCenter = current.Left + current.Width / 2;
+			System.Windows.Forms.TextBox best = null;
+			int bestMain = int.MaxValue;
+			int bestSide = int.MaxValue;
+
+			foreach (System.Windows.Forms.TextBox[] grid in grids)
+			{
+				if (grid == null)
+					continue;
+				foreach (System.Windows.Forms.TextBox cand in grid)
+				{
+					if (cand == null || cand == current || cand.Parent != current.Parent || !cand.Visible || !cand.Enabled)
+						continue;
+
+					int main;
+					int side;
+					if (dy != 0)
+					{
+						// distance between lines first, then distance between column centres
+						main = (cand.Top - current.Top) * dy;
+						side = System.Math.Abs(cand.Left + cand.Width / 2 - curCenter);
+					}
+					else
+					{
+						// only fields on the same visual line
+						if (System.Math.Abs(cand.Top - current.Top) >= current.Height)
+							continue;
+						main = (cand.Left - current.Left) * dx;
+						side = System.Math.Abs(cand.Top - current.Top);
+					}
+
+					if (main <= 0)
+						continue;
+					if (main < bestMain || (main == bestMain && side < bestSide))
+					{
+						best = cand;
+						bestMain = main;
+						bestSide = side;
+					}
+				}
+			}
+			return best;
+		}
     }
 }
